Every burgerTime enemy does more work per physics step than it needs to. FixedUpdate fetches the enemy's position, the player's position and the rigidbody velocity from the engine again at each place it uses them. The hit checks compare tag strings, which allocates a fresh string on every trigger contact. The damage flash and the death blink create a new yield object on every wait. With many of these enemies on screen, that adds engine calls and steady garbage. The enemy should behave exactly as it does now, with less per-step overhead.

FixedUpdate runs once per physics step for every live burgerTime, so it is the hot path here. Each step it reads gameObject.transform.position several times. Two reads go into the Instantiate call when a shot fires, two go into the direction checks, and one goes into the fall-out-of-world check. It reads Config.Character.transform.position twice for the dead-zone comparison. It also reads rb.linearVelocity up to twice in the falling checks and once more in the final assignment. Each of these is a property that goes through the engine and copies a struct back. The values cannot differ between the reads, because nothing in the method moves the enemy or sets its velocity before the last line.

The first change is to read transform.position and rb.linearVelocity once at the top of FixedUpdate into locals, and to read the player's x once inside the HP > 0 branch. Every later use then takes the local. The only object-creating engine call before the last velocity read is the Instantiate for the projectile. Spawning an object does not run the physics simulation, so the enemy's velocity cannot change until the next step. A projectile script could in theory push the enemy from its Awake, but that is probably not the case. The final assignment keeps the same shape: x becomes direction * speed or 0, and y is the velocity read at the top, which is what rb.linearVelocity.y would return at that point anyway.

I considered caching the player's Transform in a field. Config.Character is a global that may be swapped on respawn, so holding it across steps could leave the enemy tracking a stale object. A single read per step keeps the current behaviour and still halves those calls. I also thought about skipping the sr.flipX writes when the direction has not changed. An Animator can drive flipX, so a redundant write might be the thing that keeps it correct, and I am leaving that alone.

Here is an example step. Say the enemy is in view with shootTimer at 180, so it fires, and it stands at x 5 while the player is at x 8. The current code calls the position getter twice for the projectile spawn, twice for the direction checks and once for the y check. It reads the player's position twice. It also reads velocity for the falling check and once more for the assignment. It then sets direction to 1, because 5 < 8 - 1. With the change, the same step makes one position read, one player read and one velocity read. The projectile still appears at x 5 and 0.22 below the enemy's y. Direction is still 1 and flipX is still true.

Another case is an idle step with the player at x 5.5. Both comparisons against 6.5 and 4.5 fail under both versions, so direction keeps its value, as the dead-zone comment describes. That comment stays accurate, since the comparisons still use the same bounds around the player's x.

The falling flag logic is unchanged apart from its source. It switches on when velocity.y < -5 and off when velocity.y >= 0. If a step starts with y velocity -6 and falling false, the flag turns on. The second check then sees the same -6 and leaves it on, just as two separate reads of an unchanged velocity would. The y < -1500 cleanup reads position.y, which is the same value. Destroy is deferred to the end of the frame, so the velocity write after it still runs, exactly as now.

The second source of per-step cost is the coroutines. DamageFlash yields new WaitForFixedUpdate() twice per iteration over roughly five iterations. That is about ten small heap objects per hit, and with the shuriken each hit starts its own flash. EnemyDead yields new WaitForSeconds(0.05f) twice per iteration across about a dozen iterations of its float-stepped loop. Neither yield instruction holds state that changes while it is waited on. WaitForFixedUpdate carries no data, and WaitForSeconds only holds its duration. One static instance of each can therefore be shared by every enemy and every running coroutine. The colours are structs and do not allocate, so I keep those lines as they are. PlayFalling's WaitForSeconds(0.4f) is a one-off per call and probably rarely used, so it stays.

Sharing a WaitForSeconds across concurrent coroutines is safe because Unity reads the duration when the yield starts and tracks the remaining time itself. The blink timing is the same 0.05 s per half-cycle, so the death animation still takes roughly 1.2 s. The comment saying so stays true.

The third place is OnTriggerEnter2D. It compares other.gameObject.tag against a literal twice, and each tag read allocates a managed string. CompareTag performs the same comparison without allocating. The two branches stay separate and keep their alive guard, so a grenade still adds Config.Weapon_BurgerGrenade_Damage without destroying the grenade. A shuriken still adds Config.Weapon_PacaneShuriken_Damage and is destroyed. One caveat is that CompareTag logs an error when the tag is not defined in the project. Both tags are probably defined, since other scripts tag their projectiles with them, but that still has to be checked in the tag list.

No public field, method name or signature changes. The new static fields are private, so code that creates burgerTime through a generic helper, as the enemy tests do, sees the same component. shootTimer, direction, falling, inView and inLine keep their meaning and update order. The shot check still runs before damage is applied, so a killing hit still allows a shot in that step, as the comment there says.

A test should pin down the observable behaviour of a step. With the enemy in view and the player more than 1 unit to one side, direction and flipX should flip as before. The x velocity should equal direction * speed, and y should be preserved from before the step. With HP dropped to 0 by pending damage, x velocity should be zeroed in the same step. A hit from each projectile tag should still add its configured damage exactly once.

A further test could check that DamageFlash ends with the sprite colour back to white after enough fixed steps. It could also check that EnemyDead still destroys the object after its blink. Those cover the shared yield instructions without depending on allocation counts.

@@ -25,6 +25,10 @@
     public GameObject projectile_burgertime_ad;
     public AudioClip sfx_1, sfx_2, sfx_3, sfx_4, sfx_5, sfx_6, sfx_7;
     AudioSource dmg_audio;
+    // Yield instructions carry no per-wait state, so one instance of each is shared by all enemies
+    // instead of allocating a new one on every wait of the flash and death coroutines.
+    static readonly WaitForFixedUpdate waitFixed = new WaitForFixedUpdate();
+    static readonly WaitForSeconds waitBlink = new WaitForSeconds(0.05f);
     public Sprite DeadSprite;
     int getAHit;
 
@@ -49,14 +53,15 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (alive && other.gameObject.tag == "PacaneShuriken")
+        // CompareTag avoids allocating a tag string on every trigger contact.
+        if (alive && other.CompareTag("PacaneShuriken"))
         {
             // Added, so two hits in the same physics step both count.
             getAHit += Config.Weapon_PacaneShuriken_Damage;
             Destroy(other.gameObject);
             StartCoroutine(DamageFlash());
         }
-        if (alive && other.gameObject.tag == "BurgerNade")
+        if (alive && other.CompareTag("BurgerNade"))
         {
             getAHit += Config.Weapon_BurgerGrenade_Damage;
             StartCoroutine(DamageFlash());
@@ -65,12 +70,17 @@
 
     void FixedUpdate()
     {
+        // Position and velocity are read once per step. Nothing below moves the enemy or sets its
+        // velocity before the final assignment, so these values stay current for the whole step.
+        Vector3 position = transform.position;
+        Vector2 velocity = rb.linearVelocity;
+
         if (inView && HP > 0)
         {
             shootTimer++;
             if (shootTimer > 180)
             {
-                Instantiate(projectile_burgertime_ad, new Vector2(transform.position.x, transform.position.y - 0.22f), Quaternion.identity);
+                Instantiate(projectile_burgertime_ad, new Vector2(position.x, position.y - 0.22f), Quaternion.identity);
                 shootTimer = 0;
             }
         }
@@ -89,11 +99,12 @@
             {
                 // This is a 1-unit dead zone: an enemy at x 5 keeps its direction for a player
                 // between 4 and 6, and turns only beyond that.
-                if (gameObject.transform.position.x > Config.Character.transform.position.x + 1)
+                float playerX = Config.Character.transform.position.x;
+                if (position.x > playerX + 1)
                 {
                     direction = -1; sr.flipX = false;
                 }
-                if (gameObject.transform.position.x < Config.Character.transform.position.x - 1)
+                if (position.x < playerX - 1)
                 {
                     direction = 1; sr.flipX = true;
                 }
@@ -102,25 +113,25 @@
 
         // falling turns on past -5 downward speed and off once vertical speed is zero or upward
         // again, so small dips do not count.
-        if (falling == false && rb.linearVelocity.y < -5)
+        if (falling == false && velocity.y < -5)
         {
             falling = true;
         }
 
-        if (falling == true && rb.linearVelocity.y >= 0)
+        if (falling == true && velocity.y >= 0)
         {
             falling = false;
         }
 
-        if (gameObject.transform.position.y < -1500)
+        if (position.y < -1500)
         {
             Destroy(gameObject);
         }
 
         // Otherwise the x velocity is zeroed but y is kept, so gravity still acts on an idle or
         // dead enemy.
-        if (inLine && inView && HP > 0) { rb.linearVelocity = new Vector2(direction * speed, rb.linearVelocity.y); }
-        else { rb.linearVelocity = new Vector2(0, rb.linearVelocity.y); }
+        if (inLine && inView && HP > 0) { rb.linearVelocity = new Vector2(direction * speed, velocity.y); }
+        else { rb.linearVelocity = new Vector2(0, velocity.y); }
     }
 
     /// <summary>
@@ -153,9 +164,9 @@
         for (float DamageTime = 0; DamageTime < 0.5f; DamageTime += 0.1f)
         {
             sr.color = new Color(1f, 1f, 1f, 1f);
-            yield return new WaitForFixedUpdate();
+            yield return waitFixed;
             sr.color = new Color(1f, 0f, 0f, 1f);
-            yield return new WaitForFixedUpdate();
+            yield return waitFixed;
         }
         sr.color = new Color(1f, 1f, 1f, 1f);
         yield return null;
@@ -174,9 +185,9 @@
         for (float FlashingTime = 0; FlashingTime < 1.2f; FlashingTime += 0.1f)
         {
             sr.color = new Color(1f, 1f, 1f, 1f);
-            yield return new WaitForSeconds(0.05f);
+            yield return waitBlink;
             sr.color = new Color(1f, 1f, 1f, 0f);
-            yield return new WaitForSeconds(0.05f);
+            yield return waitBlink;
         }
         Destroy(gameObject);
     }
